Invoke-PatchL7AccessEntry can change only one entry of an L7 access profile per call. An administrator who wants the same action, tags or services on several entries of one profile has to write a loop and repeat the profile id and the body each time. Let L7AccessEntryId take several identifiers and apply the given body to each of those entries in the order given, returning every patched entry. An identifier given twice should be patched once. Scripts that pass a single identifier must keep working as they do now. The help text should explain how a shared body behaves.

Today L7AccessEntryId is a single mandatory string, and CallApiProxy makes exactly one PatchL7AccessEntry call with the profile id, that entry id and the body, yielding one object. Pipeline input doesn't help either, because the parameter that takes it is L7AccessProfileId. Piping therefore varies the profile while the entry id stays fixed, which is the opposite of what somebody needs when retagging a handful of entries in one profile. The attributes the summary lists, such as tags, action and services, are just the sort of thing one wants to set alike on several entries.

The method already returns an IEnumerable and is an iterator, so producing several results needs no new shape. I make L7AccessEntryId a string array and loop over it inside CallApiProxy. The other route would be to let entry ids arrive through the pipeline, but that slot belongs to the profile id, and a second by-value string parameter would bind the same input to both. A separate plural parameter beside the present one would need parameter sets and a rule for combining the two. Widening the existing parameter under its present name is the smaller and more usual PowerShell answer.

Compatibility rests on PowerShell's conversion rules. With -L7AccessEntryId "web", the present code binds the string and sends one request for web. With the array type, the binder wraps the same argument into a one-element array, the loop runs once, and the same three arguments reach the API. With -L7AccessEntryId "web","dns", binding currently fails because an array isn't accepted for a string parameter; afterwards web is patched and yielded, then dns. The mandatory attribute still rejects null and empty identifiers, since the binder checks the elements of a mandatory string collection as well. Compiled code that assigns the property directly would have to pass an array; cmdlets are rarely used that way, but it's worth a search before release.

Repeated identifiers are easy to produce when a list is assembled from several queries. For "web","dns","web" I want two requests, not three, with web in its first position. A HashSet local to the iterator does that, and because it's created on each enumeration, one profile's identifiers never suppress another's. Its default comparison is exact, so "Web" and "web" remain distinct; folding case would mean guessing how the server treats identifiers, and a wrong guess would silently skip an entry.

Failure partway through deserves a deliberate choice. I could collect all results first and then yield them, but an exception on the second entry would then hide that the first had already changed. Keeping the call inside the yield hands over each patched entry before the next request goes out. An exception still propagates from the call, just as it does for one entry, and later identifiers aren't attempted. Turning failures into non-terminating errors would alter what a single-id caller gets, and the base class probably has its own error handling, so I leave that alone.

The lazy behaviour has a consequence the comments must state: a consumer that stops enumerating early leaves the remaining entries unpatched. The existing remark about one PATCH request and a single yielded object becomes false, so I rewrite it. The body's help also needs a warning, because a display_name or priority in it lands on every listed entry.

A test should use a substitute API and pin down that one identifier gives one call with unchanged arguments, that "web","dns","web" gives calls for web and dns in that order, that nothing is sent before enumeration, and that taking only the first result sends only the first request. One more case should make the second call throw and check that the first result was already delivered and no third call follows.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
     using LorvaRio.Nsx.Policy.Api;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Configure an L7 entry. Valid attribute to be updated are {display_name, description, notes, tags, priority, domain_name,  url_category, str_value, default_service, services and action}.
     /// </summary>
+    /// <remarks>
+    /// Several entries of one profile can be patched with the same body. The entries are patched one
+    /// after another, in the order given, and each patched entry is returned. If a request fails, the
+    /// entries before it stay patched and the entries after it are not attempted.
+    /// </remarks>
     [OutputType(typeof(L7AccessEntry))]
     [System.Management.Automation.Cmdlet("Invoke", "PatchL7AccessEntry")]
     public class InvokePatchL7AccessEntry : OpenApiInvokeCmdlet<L7AccessProfileApi, IServerConnection>
@@ -21,12 +27,14 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string L7AccessProfileId { get; set; }
         /// <summary>
-        /// Identifier of a L7 Entry
+        /// Identifiers of one or more L7 Entries of the profile. An identifier that is repeated is
+        /// patched once.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string L7AccessEntryId { get; set; }
+        public string[] L7AccessEntryId { get; set; }
         /// <summary>
-        /// L7 entry
+        /// L7 entry. The same body is sent for every identifier in L7AccessEntryId, so a value meant
+        /// for one entry only, such as display_name or priority, is set on all of them.
         /// </summary>
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(L7AccessEntry), typeof(L7AccessEntryJsonWrapper))]
@@ -42,17 +50,29 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the PATCH request is sent only when the caller enumerates the
-        /// result, not when this method returns.
+        /// This is an iterator, so each PATCH request is sent only when the caller enumerates as far
+        /// as its result, not when this method returns. A caller that stops early leaves the
+        /// remaining entries unpatched.
         /// </summary>
         protected override IEnumerable CallApiProxy(L7AccessProfileApi api)
         {
-            // Both identifiers are strings, so swapping them still compiles. Keep the profile id
-            // first and the entry id second. The patched entry is the single object yielded.
-            yield return api.PatchL7AccessEntry(
-                this.L7AccessProfileId,
-                this.L7AccessEntryId,
-                this.L7AccessEntry);
+            // Identifiers are compared exactly; a repeated one keeps its first position.
+            var seenEntryIds = new HashSet<string>();
+            foreach (string entryId in this.L7AccessEntryId)
+            {
+                if (!seenEntryIds.Add(entryId))
+                {
+                    continue;
+                }
+
+                // Both identifiers are strings, so swapping them still compiles. Keep the profile id
+                // first and the entry id second. One patched entry is yielded per request.
+                yield return api.PatchL7AccessEntry(
+                    this.L7AccessProfileId,
+                    entryId,
+                    this.L7AccessEntry);
+            }
+
             yield break;
         }
 
